The Beam Loads tests accept too much. For the concentrated, block, polylinear and trapezoidal loads only the support force at the far end is compared with statics, so a load with the wrong size at a compensating wrong position still passes. The gap test checks a shift and a kink only together, at mid-length, through one tip displacement, where errors can also cancel. We want every one of these loads checked at both supports, shift and kink checked on their own and away from mid-length, and gaps shown to cause no vertical support forces in a statically determinate beam.

The reaction test puts four load types on a beam with a pin at x = 0 and a roller at x = L, one per load case, and then reads the vertical force at x = L only. That number is the moment of the load about the left end divided by L. It fixes the product of the resultant and its position, not either of them alone, so half of what statics says about this beam goes unused.

The concentrated load shows the hole. It is 10 kN at t = 0.25, so at x = 1, and the test expects 2.5 on the right. A component that applied 5 kN at x = 2 would give 5 * 2 / 4 = 2.5 as well and pass. The left support tells them apart: the correct load gives 10 * 3 / 4 = 7.5 there, the wrong one only 2.5. With both ends pinned down, the sum fixes the resultant and the ratio fixes where it acts.

The gap test has the same weakness in another form. It applies a shift of 0.01 and a kink of 0.01 rad at t = 0.5 of a 4 m cantilever and expects 0.01 - 0.02 = -0.01 at the tip. If the shift were ignored and the kink acted at three quarters of the length, the tip would move by -0.01 * 1, which is the same -0.01. Mid-length is also the one position where measuring t from the wrong end makes no difference.

For the reactions I want one check that takes a load case with its left and right values, so no load type can be verified at one end only. I considered passing the resultant and its position and computing both forces from them, but explicit expected values keep the arithmetic in the comments next to the load, as the test already does. The expected pairs are 7.5 and 2.5 for the point load, 1 and 3 for the block, 2 and 4 for the triangle. For the trapezoidal load the total is 1 + 2 = 3 kN, so the left value is 3 minus the right one, and the present right-hand expression stays as it is.

For the gaps, a theory over shift, kink, position and tip displacement fits better than three copies of the same model. The mid-length combination stays as a row with -0.01, so nothing checked today is lost. A shift alone at t = 0.25 must still move the tip by 0.01, since the part beyond it moves as a whole. A kink alone at t = 0.25 has 3 m beyond it and must give -0.03; taken from the wrong end it would give -0.01 and fail.

The simply supported beam offers a further check that the cantilever cannot separate from the displacement. It is statically determinate, so an imposed shift or kink changes its shape and leaves both vertical support forces at zero. If the gap were turned into unbalanced equivalent forces, this is where it would show. I place both gaps at t = 0.25, in separate load cases, so that neither symmetry nor superposition can hide an error.

That second use is the reason to move the pin and roller beam out of the reaction test into a shared helper, with the loads passed through as an array. The loads parameter of the frame builder already takes one load in one test and four in another, so it is probably a params array of components or a base type, and handing it an array should work the same way; that still has to be confirmed by compiling. The gap load gets a small helper too, which always sets both vectors explicitly, so no row depends on what an unset gap input defaults to.

The precision stays at nine decimals for all of these checks. The expected values are exact results of statics and of rigid-body geometry for small rotations, with no stiffness in them, so there is no reason for a relative tolerance. The zero reactions may come out as tiny rounding residues, which nine decimals should absorb. The comments have to follow the new expectations, in particular the description of the beam, which belongs with the helper that builds it.

@@ -10,27 +10,42 @@
     {
         private static GH_Component BeamLoad(string unit, string lc) => Host.Create("Beam Loads", unit).Set("LCase", lc);
 
+        // Shift (m) along z and kink (rad) about y at the relative position t.
+        private static GH_Component Gap(string lc, double shift, double kink, double t) =>
+            BeamLoad("Gap", lc).Set("TransGap", new Vector3d(0, 0, shift)).Set("RotGap", new Vector3d(0, kink, 0)).Set("t", t);
+
+        // Beam of L = 4 m on a pin at x = 0 and a roller at x = L, analyzed under the given loads.
+        private static GH_Component AnalyzedSimpleBeam(params GH_Component[] loads) => Host.Create("Analyze").Wire("Model",
+            AnalysisModels.Frame(new[] { Chain.P(0, 0), Chain.P(AnalysisModels.L, 0) }, true, new[] {
+                AnalysisModels.Support(new[] { true, true, true, true, false, false }, Chain.P(0, 0)),
+                AnalysisModels.Support(new[] { false, true, true, false, false, false }, Chain.P(AnalysisModels.L, 0)) }, loads));
+
+        // Vertical support forces (kN) of the simple beam at x = 0 and x = L.
+        private static void AssertReactions(GH_Component analyzed, string lc, double left, double right)
+        {
+            Func<double, double> vertical = x => Host.Create("React").Wire("Model", analyzed).Set("Pos|Inds", Chain.P(x, 0)).Set("LCase", lc).V("RF").Z;
+            Assert.Equal(left, vertical(0), 9);
+            Assert.Equal(right, vertical(AnalysisModels.L), 9);
+        }
+
         [Fact]
         public void LineAndPointLoadsGiveTheReactionsOfStatics()
         {
-            // Beam of L = 4 m on a pin at x = 0 and a roller at x = L; one load type per load case, down (local z is global z).
+            // One load type per load case, down (local z is global z).
             double L = AnalysisModels.L;
-            GH_Component a = AnalysisModels.Frame(new[] { Chain.P(0, 0), Chain.P(L, 0) }, true, new[] {
-                AnalysisModels.Support(new[] { true, true, true, true, false, false }, Chain.P(0, 0)),
-                AnalysisModels.Support(new[] { false, true, true, false, false, false }, Chain.P(L, 0)) },
+            GH_Component analyzed = AnalyzedSimpleBeam(
                 BeamLoad("Concentrated", "C").Set("Force", new Vector3d(0, 0, -10)).Set("t", 0.25),
                 BeamLoad("Block", "B").Set("Force", new Vector3d(0, 0, -2)).Set("t0", 0.5).Set("t1", 1.0),
                 BeamLoad("Polylinear", "P").Set("Dir", new Vector3d(0, 0, -1)).Set("Force", 0.0, 3.0).Set("ts", 0.0, 1.0),
                 BeamLoad("Trapezoidal", "T").Set("Force", new Vector3d(0, 0, -2)).Set("t0", 0.5).Set("t1", 0.75).Set("t2", 1.0).Set("t3", 1.0));
-            GH_Component analyzed = Host.Create("Analyze").Wire("Model", a);
-            Func<string, double> right = lc => Host.Create("React").Wire("Model", analyzed).Set("Pos|Inds", Chain.P(L, 0)).Set("LCase", lc).V("RF").Z;
-            // 10 kN at x = 1: 10 * 1 / 4. Block 2 kN/m over x = 2..4: 4 kN at x = 3, 4 * 3 / 4.
-            Assert.Equal(2.5, right("C"), 9);
-            Assert.Equal(3, right("B"), 9);
-            // Triangle 0..3 kN/m: 6 kN at x = 2 L / 3, 6 * 2 / 3.
-            Assert.Equal(4, right("P"), 9);
-            // Ramp 0..2 kN/m over x = 2..3 (1 kN at x = 8/3), then 2 kN/m over x = 3..4 (2 kN at x = 3.5).
-            Assert.Equal((8.0 / 3 + 2 * 3.5) / L, right("T"), 9);
+            // 10 kN at x = 1: 10 * 3 / 4 and 10 * 1 / 4. Block 2 kN/m over x = 2..4: 4 kN at x = 3, 4 * 1 / 4 and 4 * 3 / 4.
+            AssertReactions(analyzed, "C", 7.5, 2.5);
+            AssertReactions(analyzed, "B", 1, 3);
+            // Triangle 0..3 kN/m: 6 kN at x = 2 L / 3, 6 * 1 / 3 and 6 * 2 / 3.
+            AssertReactions(analyzed, "P", 2, 4);
+            // Ramp 0..2 kN/m over x = 2..3 (1 kN at x = 8/3), then 2 kN/m over x = 3..4 (2 kN at x = 3.5); 3 kN in all.
+            double right = (8.0 / 3 + 2 * 3.5) / L;
+            AssertReactions(analyzed, "T", 3 - right, right);
         }
 
         [Fact]
@@ -42,16 +57,28 @@
             Assert.Equal(new[] { 2.0, 0.5 }, copy.vals());
         }
 
-        [Fact]
-        public void GapsMoveTheTipOfACantilever()
+        [Theory]
+        [InlineData(0.01, 0.0, 0.25, 0.01)]
+        [InlineData(0.0, 0.01, 0.25, -0.03)]
+        [InlineData(0.01, 0.01, 0.5, 0.01 - 0.02)]
+        public void GapsMoveTheTipOfACantilever(double shift, double kink, double t, double tip)
         {
-            // Cantilever of 4 m, gaps at mid-length: a shift of 1 cm moves the tip by 1 cm, a kink of 0.01 rad
-            // by 0.01 * 2 m = 2 cm (turning about y lowers the tip).
+            // Cantilever of 4 m: a shift moves the tip by its own size wherever it is, a kink by its angle times
+            // the length beyond it, 3 m for t = 0.25 and 2 m for t = 0.5 (turning about y lowers the tip).
             double L = AnalysisModels.L;
             GH_Component a = AnalysisModels.Frame(new[] { Chain.P(0, 0), Chain.P(L, 0) }, true, new[] { AnalysisModels.Support(AnalysisModels.Fixed, Chain.P(0, 0)) },
-                BeamLoad("Gap", "G").Set("TransGap", new Vector3d(0, 0, 0.01)).Set("RotGap", new Vector3d(0, 0.01, 0)).Set("t", 0.5));
+                Gap("G", shift, kink, t));
             GH_Component nd = Host.Create("NodeDisp").Wire("Model", Host.Create("Analyze").Wire("Model", a)).Set("Pos|Inds", Chain.P(L, 0));
-            Assert.Equal(0.01 - 0.02, nd.V("Trans").Z, 9);
+            Assert.Equal(tip, nd.V("Trans").Z, 9);
+        }
+
+        [Fact]
+        public void GapsCauseNoReactionsInAStaticallyDeterminateBeam()
+        {
+            // Pin and roller do not restrain the shape a gap imposes: neither a shift nor a kink makes a support force.
+            GH_Component analyzed = AnalyzedSimpleBeam(Gap("S", 0.01, 0, 0.25), Gap("K", 0, 0.01, 0.25));
+            AssertReactions(analyzed, "S", 0, 0);
+            AssertReactions(analyzed, "K", 0, 0);
         }
 
         [Fact]
